A locked level button today simply turns non-interactive and hides its label. Players see a blank button with no sign that the level exists and is locked. Level buttons should optionally show a lock graphic while locked, and optionally keep the level number visible. The lock graphic should disappear on its own once the level unlocks, including after a paid unlock. Buttons that opt into neither should look exactly as they do now.

refreshLevel decides each button's state with three families of checks. Small buttons compare `level` against `Constant.currentLevel`. Medium and high buttons compare against `NumberOfLeveUnlock` until the episode is finished, then against `currentLevel`. Every branch ends the same way: `Button.interactable` and the label's active state are set together. A locked button therefore loses its number and gives no other cue. refreshLevel runs from Start and again from Update when `IsNeXtLevelUnlock` fires, so it is the single point where the visual state is settled.

I could add lock-icon handling inside each of the five enable/disable pairs in refreshLevel. That spreads the same two extra lines across every branch, and a future branch could easily miss them. The branches already leave one reliable result behind, the button's `interactable` flag. So I add one small method that runs at the end of refreshLevel, reads that flag, and applies the optional visuals. That keeps the unlock rules untouched and in one place, and the new look follows whatever they decide.

There are two new public fields. An optional `GameObject` is shown while locked and hidden once unlocked. A bool keeps the label on when locked. Their defaults are null and false, so with nothing assigned the helper does nothing visible and buttons behave as today. This also holds for buttons that are created in code with `AddComponent<LevelButtonController>()` and never get the new fields set. The null check on the icon is needed for exactly that reason. The label itself is still assumed to be assigned, as refreshLevel already assumes. If a button has none of the three episode flags set, refreshLevel never touches `interactable`. The helper then treats it as unlocked and hides the icon, which matches how that button behaves anyway.

Take a small button with `level` 5 while `currentLevel` is 3. Today it ends non-interactable with its label hidden. With a lock icon assigned, the icon is now active too. With the label option also set, the "5" stays visible on the disabled button. Once `currentLevel` reaches 5, the Update path calls refreshLevel again. The button becomes interactable, the label shows as before, and the helper hides the icon. A medium slot 4 with `currentLevel` 13 and a counter of 3 is locked, so it shows the icon. After the paid unlock bumps the counter to 4, the same refresh clears the icon.

A test should pin down three things. Defaults must leave `interactable` and the label's active state exactly as refreshLevel sets them. The icon's active state must always be the inverse of `interactable` after refreshLevel. The label option must only ever turn the label on, never hide it on an unlocked button. OnPlayPressed needs no change, because locked buttons still cannot be pressed.

@@ -20,6 +20,16 @@
 	public int LevelNumber;
 	public Text LevelText;
 
+	/// <summary>
+	/// Optional object shown on top of the button while its level is still locked.
+	/// </summary>
+	public GameObject LockIcon;
+
+	/// <summary>
+	/// When set, the level label stays visible on locked buttons instead of being hidden.
+	/// </summary>
+	public bool ShowLabelWhenLocked;
+
 	public bool IsSmallLevel;
 	public bool IsMediumLevel;
 	public bool IsHighLevel;
@@ -150,6 +160,21 @@
 
 
 		}
+		refreshLockedLook();
+	}
+
+	// Applies the optional locked-state visuals after the checks above have decided whether
+	// the button is interactable. With no LockIcon and ShowLabelWhenLocked off, nothing changes.
+	void refreshLockedLook() {
+		bool locked = !gameObject.GetComponent<Button>().interactable;
+
+		if (LockIcon != null) {
+			LockIcon.SetActive(locked);
+		}
+
+		if (locked && ShowLabelWhenLocked) {
+			LevelText.gameObject.SetActive(true);
+		}
 	}
 
 	public void OnPlayPressed() {
